The settings popup has no way to back out of changes. The BGM and SE mute toggles are saved and applied the moment they are tapped. The language picker is committed whenever the popup is closed. So a player who experiments has to remember and re-tap every setting they touched.

The popup should offer a revert button that puts the language choice and both mute toggles back to what they were when the popup opened. The button should appear only while something actually differs. Popups that do not place such a button must keep working exactly as they do now.

Today the popup handles its three settings in two different ways. The mute toggles write through immediately. Each tap flips `isBgmMute` or `isSeMute` on the shared `CommonData`, saves it through `SaveDataManager` and tells `SoundPlayManager` to re-read it. The language picker works differently. It only moves `launguageKey` around the keys of `localizeSettingsViewMap` and updates the label and font. Nothing is written until `OnClose` compares `launguageKey` with `Localization.language` and saves it if it differs. `OnClose` is the only exit the class offers, so any language the player has wandered to gets applied. Any mute flag they flipped is already on disk.

The missing piece is a notion of "what the popup opened with". Init reads the saved language and the current mute flags only to draw the view, and it keeps nothing for later. Without that starting point the view cannot tell whether anything changed, and it cannot undo anything. So the first thing I need is a snapshot. It holds the language key loaded by `SaveDataManager.LoadLanguage()` and the two mute flags as they stand in Init. The snapshot goes in `openedLaunguageKey`, `openedBgmMute` and `openedSeMute`. I keep the file's own spelling so the new field sits next to `launguageKey` without looking like a different concept.

The snapshot is taken once, in Init, which runs from `Start`. If the popup object were ever kept alive and re-shown without `Start` running again, the snapshot would be stale. `OnClose` opens the menu popup through `PopupManager.CreatePopup`, and the settings popup is probably created the same way each time it opens. That still has to be checked, but I do not add an `OnEnable` refresh on a guess.

With the snapshot in place, whether there is something to revert is a pure comparison. The current `launguageKey` is compared against the opened key, and each live mute flag against its opened value. I put this in one private `HasChanges`, which the button visibility uses. The comparison uses the live `CommonData` flags rather than a local copy. Those flags are what the toggles already read and write, so there is no second source of truth to keep in sync.

The revert action restores each of the three settings separately and touches only the ones that differ. For the language it sets `launguageKey` back and calls `ChangeLanguage(launguageKey)`, so the label and font follow. It saves nothing: `OnClose` will find the key equal to what was loaded and, as long as the saved language matches `Localization.language`, write nothing. For the mute flags, restoring has to do everything a toggle does. It must set the flag, save it, make the sound player re-read it and animate the slider. Otherwise the popup would show one state while the game plays another.

To avoid writing the save-and-apply sequence twice per channel, I move it into `ApplyBgmMute(bool)` and `ApplySeMute(bool)`. `ChangeBGMVolume` and `ChangeSEVolume` now only compute the flipped value, using the same `? false : true` idiom, and hand it over. The order inside the helpers stays exactly as it was: assign, save, `SetBgmVolume`/`SetSeVolume`, then `SetViewBGMVolume()`/`SetViewSEVolume()` with the default non-immediate animation. A tap therefore behaves as it does now.

I considered the other shape the code suggests. The mute toggles could be made pending like the language, saved only in `OnClose`, and then "revert" would just mean closing without saving. I reject that. Hearing the music stop the moment the toggle is tapped is the point of the toggle. It would also change what every existing tap does and when it reaches disk. Keeping write-through and adding an explicit undo changes nothing for players who never press the new button.

The button itself is a new serialized `revertButtonObject`, handled the way `restoreButtonObject` is: shown or hidden with `SetActive`. The difference is that existing scenes and prefabs have no value for it. Calling `SetActive` on an unassigned field would throw on the first `Start`. `RefreshRevertButton` therefore returns early when the field is null. The Unity null check also covers a destroyed object. A popup without the button keeps drawing, toggling and closing as before.

Visibility has to be recomputed wherever one of the three values can move. I call `RefreshRevertButton` at the end of Init, which hides the button because nothing differs yet. I also call it after the language cycle in `ChangeLanguage(int)`, after each mute toggle, and once more at the end of the revert.

I deliberately do not put the refresh inside `ChangeLanguage(string)`. That overload is public and only redraws the label and font from a key. The language selector button reaches the view through `ChangeLanguage(val)` with an offset, so the refresh in the int overload covers real use.

A couple of examples show the behaviour. Say the popup opens with three languages, the saved key at index 0, BGM unmuted and SE unmuted. Today, tapping BGM sets `isBgmMute` to true and saves it. Pressing the language arrow once moves `launguageKey` to index 1. Closing then saves that language, and the player must tap BGM again and cycle the language twice more to get back.

With the new lines, after those same two actions `HasChanges` is true and the button shows. Pressing it calls `ApplyBgmMute(false)`, which saves false, re-applies the volume and plays `Anm_VolumeSlider_ON`. It also puts `launguageKey` back to index 0. SE is untouched, so nothing is written for it. Afterwards `HasChanges` is false and the button hides.

A second case is cycling forward three times with three languages, which wraps back to index 0. The comparison is by value, so `HasChanges` is false there and the button hides. Toggling BGM twice behaves the same way. Pressing revert in such a state, for instance through a stale click, changes nothing, because each restore is guarded by its own inequality check. The shared-state edge is worth noting. If something outside the popup changes a mute flag while it is open, revert will still set it back to the opened value. That is the intended meaning of "as it was when the popup opened".

A test should pin down several things. Init with no changes leaves the button hidden, and with the field unassigned it does not throw. One toggle shows the button, and a second toggle of the same channel hides it. Revert after a BGM toggle saves exactly the opened value once and leaves SE unsaved. Revert after a language change followed by `OnClose` does not call `SaveLanguage` when the saved language matches `Localization.language`.

The comments need to follow. The header should describe the revert. The old comment in `ChangeBGMVolume` moves with the sequence into the helper, since the toggle itself no longer performs those steps. The `OnClose` note that nothing is written when the language is unchanged now also covers a reverted language. I add a `「元に戻す」ボタン` label next to the existing `「X」ボタン` one to keep the file's convention for button handlers.

@@ -3,6 +3,8 @@
  * localized language names, and BGM and SE mute toggles that save the choice, apply it to the
  * sound player and play a slider animation. The chosen language stays only in launguageKey until
  * OnClose saves and applies it, if it differs from the current one, and then opens the menu popup.
+ * An optional revert button is shown while any of the three choices differs from what the popup
+ * opened with, and puts all of them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 {
     [SerializeField]
     private GameObject restoreButtonObject;
+    // Optional: scenes that do not assign it keep working without a revert button.
+    [SerializeField]
+    private GameObject revertButtonObject;
     // Language
     [SerializeField]
     private Text launguageText;
@@ -28,6 +33,11 @@
 
     List<string> launguageKeyList;
     string launguageKey;
+
+    // The values the popup opened with, used to show and perform the revert.
+    string openedLaunguageKey;
+    bool openedBgmMute;
+    bool openedSeMute;
 
     void Start()
     {
@@ -49,11 +59,17 @@
         // the picker cycles through.
         launguageKeyList = new List<string>(LocalizeConst.localizeSettingsViewMap.Keys);
         launguageKey = SaveDataManager.LoadLanguage();
+        openedLaunguageKey = launguageKey;
+        openedBgmMute = SingletonData<CommonData>.Instance.isBgmMute;
+        openedSeMute = SingletonData<CommonData>.Instance.isSeMute;
         ChangeLanguage(launguageKey);
 
         // サウンド
         SetViewBGMVolume(true);
         SetViewSEVolume(true);
+
+        // Nothing differs yet, so this hides the revert button.
+        RefreshRevertButton();
     }
 
     public void ChangeLanguage(string key)
@@ -83,13 +99,21 @@
         launguageKey = launguageKeyList[tmpLanguageIndexNum];
 
         ChangeLanguage(launguageKey);
+        RefreshRevertButton();
     }
 
     public void ChangeBGMVolume()
     {
-        // Flips the mute flag and saves it, then lets the sound player read the new value before
-        // the slider animation follows.
-        SingletonData<CommonData>.Instance.isBgmMute = SingletonData<CommonData>.Instance.isBgmMute ? false : true;
+        // Flips the mute flag; ApplyBgmMute saves and applies it.
+        ApplyBgmMute(SingletonData<CommonData>.Instance.isBgmMute ? false : true);
+        RefreshRevertButton();
+    }
+
+    private void ApplyBgmMute(bool isMute)
+    {
+        // Saves the flag, then lets the sound player read the new value before the slider
+        // animation follows.
+        SingletonData<CommonData>.Instance.isBgmMute = isMute;
         SaveDataManager.SaveBgmIsMute(SingletonData<CommonData>.Instance.isBgmMute);
         SingletonBehaviour<SoundPlayManager>.Instance.SetBgmVolume();
         SetViewBGMVolume();
@@ -114,7 +138,13 @@
 
     public void ChangeSEVolume()
     {
-        SingletonData<CommonData>.Instance.isSeMute = SingletonData<CommonData>.Instance.isSeMute ? false : true;
+        ApplySeMute(SingletonData<CommonData>.Instance.isSeMute ? false : true);
+        RefreshRevertButton();
+    }
+
+    private void ApplySeMute(bool isMute)
+    {
+        SingletonData<CommonData>.Instance.isSeMute = isMute;
         SaveDataManager.SaveSeIsMute(SingletonData<CommonData>.Instance.isSeMute);
         SingletonBehaviour<SoundPlayManager>.Instance.SetSeVolume();
         SetViewSEVolume();
@@ -137,11 +167,48 @@
         }
     }
 
+    // 「元に戻す」ボタン
+    public void OnRevert()
+    {
+        // Only settings that differ are restored, so an untouched toggle is neither saved nor
+        // animated again.
+        if (launguageKey != openedLaunguageKey)
+        {
+            launguageKey = openedLaunguageKey;
+            ChangeLanguage(launguageKey);
+        }
+        if (SingletonData<CommonData>.Instance.isBgmMute != openedBgmMute)
+        {
+            ApplyBgmMute(openedBgmMute);
+        }
+        if (SingletonData<CommonData>.Instance.isSeMute != openedSeMute)
+        {
+            ApplySeMute(openedSeMute);
+        }
+        RefreshRevertButton();
+    }
+
+    private bool HasChanges()
+    {
+        return launguageKey != openedLaunguageKey
+            || SingletonData<CommonData>.Instance.isBgmMute != openedBgmMute
+            || SingletonData<CommonData>.Instance.isSeMute != openedSeMute;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (revertButtonObject == null)
+        {
+            return;
+        }
+        revertButtonObject.SetActive(HasChanges());
+    }
+
     // 「X」ボタン
     public void OnClose()
     {
-        // The language is saved only here, so leaving it unchanged, or cycling back to the current
-        // one, writes nothing.
+        // The language is saved only here, so leaving it unchanged, cycling back to the current
+        // one, or reverting it, writes nothing.
         if(launguageKey != Localization.language) {
             SaveDataManager.SaveLanguage(launguageKey);
             Localization.language = launguageKey;
